A chart axis whose range has no span is always widened by 1.5 on each side, whatever the axis measures. On an axis of small values, a flat series at 0.4 ends up on a scale from -1.1 to 1.9, which includes negative values and hides the scale the reader cares about.

Let whoever sets up a chart frame choose the widening amount separately for the horizontal, left and right axes. Anything not specified must keep today's 1.5, and ranges that already have a span must stay untouched. An amount that is not a finite number above zero should be refused with an argument error.

The constructor takes three ranges and makes sure each has a span before storing it. When a range's Span is 0, it is replaced by a new one running from Min - 1.5 to Max + 1.5. The same literal serves the horizontal axis and both vertical axes, and a caller has no say in it.

The guard itself is right, because an axis without a span gives nothing to scale against. The trouble is the fixed amount. 1.5 is a bare number with no relation to the units on the axis: it is sensible for something like a sample index, far too wide for a quantity that moves in hundredths, and negligible for one in the thousands. The existing comment already says the vertical axes fall back independently, yet they all fall back by the same distance.

The least disruptive answer is three optional constructor parameters, one per axis, each defaulting to 1.5. ChartModel builds this object with five arguments in several places, and those calls keep compiling and keep their result. Optional parameters also suit the likely use, where only one axis needs a different amount: a caller can name leftAxisPadding alone and leave the others. A single shared amount would be smaller, but it would repeat the present mistake, since the axes usually carry different quantities.

I also consider deriving the amount from the value, say a percentage of Min. That needs a special case for a flat series at zero, and it would change what existing charts show for ranges without a span. Only the code that sets up the chart knows what a reasonable window is for its quantity, so an explicit amount with the old default is the better fit.

Take a left axis from 0.4 to 0.4. Today it becomes -1.1 to 1.9, so the line sits in a window three units tall that dips below zero. With a left padding of 0.05 it becomes 0.35 to 0.45, while a horizontal range of 7 to 7 in the same call, with no amount given, still becomes 5.5 to 8.5. A left range of 0.40 to 0.42 is stored as it came in both cases, because the padding applies only when the span is exactly zero. It is not a minimum span, and the parameter documentation should say so.

Opening up the amount creates a way to misuse it. A padding of zero would leave the range without a span, and NaN or infinity would produce bounds nobody can draw. A negative one would turn the range upside down. I want all of these refused with an ArgumentOutOfRangeException that carries the name of the offending parameter. The check should run even when the range has a span, otherwise a wrong setting stays hidden until the first flat series arrives. The default passes it, so present callers never meet the exception.

With three amounts and a check, repeating the condition three times gets noisy, so one private static helper should take the range, the padding and the parameter name. It keeps the comparison as Span == 0, which means a NaN span is still passed through untouched, as now. The 1.5 becomes a public constant, so the three defaults share one definition and a caller can refer to it. I write the exception type with its System prefix instead of importing the namespace, because on newer platforms System has a Range type of its own and the import could make the name ambiguous here.

The comment after the widening also needs correcting. It promises a nonzero span for any finite bounds, but that depends on the padding surviving floating-point rounding. Near 1e17 neighbouring doubles are 16 apart, so subtracting or adding 1.5 changes nothing, and a very small custom padding can vanish at much lower magnitudes. I don't try to repair that automatically. The comment should state the limit, and a caller with such values can now pass a larger amount.

Tests should pin the five-argument call first: a flat range on each axis widens by exactly 1.5 per side. Next comes a different padding on each axis in one call, which would catch two of them being swapped, then a range with a span that stays as given despite a custom padding. Finally, zero, a negative number, NaN and infinity should each be rejected with the right parameter name, including when the range has a span. Comparisons such as 0.35 and 0.45 need a small tolerance.

@@ -7,6 +7,16 @@
     /// </summary>
     public class FrameConfiguration
     {
+        #region constants
+
+        /// <summary>
+        /// The distance a range without a span is widened by on each side, unless the caller
+        /// chooses another one.
+        /// </summary>
+        public const double DefaultPadding = 1.5;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -17,25 +27,25 @@
         /// <param name="horizontalRange"></param>
         /// <param name="leftAxisRange"></param>
         /// <param name="rightAxisRange"></param>
-        public FrameConfiguration( ChartConfiguration configuration, ChartLayout layout, Range horizontalRange, Range leftAxisRange, Range rightAxisRange )
+        /// <param name="horizontalPadding">Added on each side of the horizontal range, only if it has no span.</param>
+        /// <param name="leftAxisPadding">Added on each side of the left axis range, only if it has no span.</param>
+        /// <param name="rightAxisPadding">Added on each side of the right axis range, only if it has no span.</param>
+        public FrameConfiguration( ChartConfiguration configuration, ChartLayout layout, Range horizontalRange, Range leftAxisRange, Range rightAxisRange,
+            double horizontalPadding = DefaultPadding, double leftAxisPadding = DefaultPadding, double rightAxisPadding = DefaultPadding )
         {
             // The layout and configuration are kept by reference; nothing in this class copies
             // them.
             Configuration = configuration;
             Layout = layout;
 
-            // Assert a span for a range
-            if ( horizontalRange.Span == 0 )
-                horizontalRange = new Range( horizontalRange.Min - 1.5, horizontalRange.Max + 1.5 );
-            // Each vertical axis is widened independently, so the left axis and the right axis can
-            // each fall back on their own.
-            if ( leftAxisRange.Span == 0 )
-                leftAxisRange = new Range( leftAxisRange.Min - 1.5, leftAxisRange.Max + 1.5 );
-            if ( rightAxisRange.Span == 0 )
-                rightAxisRange = new Range( rightAxisRange.Min - 1.5, rightAxisRange.Max + 1.5 );
+            // Assert a span for a range. Each axis is widened independently and by its own
+            // padding, so every axis can fall back on its own.
+            horizontalRange = EnsureSpan( horizontalRange, horizontalPadding, nameof( horizontalPadding ) );
+            leftAxisRange = EnsureSpan( leftAxisRange, leftAxisPadding, nameof( leftAxisPadding ) );
+            rightAxisRange = EnsureSpan( rightAxisRange, rightAxisPadding, nameof( rightAxisPadding ) );
 
             // After this point every range has a nonzero span, unless the range's bounds are not
-            // finite.
+            // finite or are so large that the padding is lost in rounding.
             HorizontalRange = horizontalRange;
             LeftAxisRange = leftAxisRange;
             RightAxisRange = rightAxisRange;
@@ -70,5 +80,25 @@
         /// </summary>
         public Range RightAxisRange { get; }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Widens a range without a span by the padding on each side. Any other range is returned
+        /// as it is.
+        /// </summary>
+        private static Range EnsureSpan( Range range, double padding, string paddingName )
+        {
+            // Checked for every range, so a wrong padding does not stay hidden until a range
+            // without a span comes along.
+            if ( !( padding > 0 ) || double.IsInfinity( padding ) )
+                throw new System.ArgumentOutOfRangeException( paddingName, padding, "The padding must be a finite number greater than zero." );
+
+            if ( range.Span == 0 )
+                return new Range( range.Min - padding, range.Max + padding );
+            return range;
+        }
+
+        #endregion
     }
 }
